Push registration gives up for the whole session at the first setback. If the project number request does not succeed, the plugin reports a registration failure, or the server does not accept the registration ID, nothing more happens until the game is next launched. A brief network problem at startup can therefore leave a player without push for that entire session. Have the manager try the failed step again a limited number of times within the same run, waiting longer each time. Turning push off should stop any further attempts. What gets saved, and when, must not change.

Registration is a chain of three asynchronous steps: ask the server for the project number, register with the plugin, then send the resulting ID back to the server. Each can fail independently, and today each failure is a dead end. ResponsGcmProjectNumber acts only when the result is SUCCESS and has no other branch. registrationFailedEvent writes a warning and returns. ResponsGcmIdRegist saves the number on SUCCESS and otherwise does nothing.

The existing safety net is the saved data. Because project_number is written only after the server accepts the ID, a chain that stops partway is picked up on a later run, as the header comment says. That is sound and I want to keep it, but it is coarse. These requests probably go out early in the session, when a phone's connection may still be settling, and the only cure for a short glitch is restarting the game.

Take a device with "A" saved and a server that returns "B". Regist decides registration is needed and calls the plugin's register with "B". Suppose the plugin reports one failure and would succeed a moment later. Under the present lines the warning is logged, "A" stays saved, and the device is not registered for "B" in this session. With the new lines retryCount_ goes from 0 to 1, register runs again with "B" after 5 seconds, the success handler sends the ID, and "B" is saved once the server accepts it.

I resume at the step that failed instead of restarting the chain. If the server turns down the ID, registrationId_ is still held, so sending it again is enough; asking for the project number and registering afresh would add two more things that can go wrong. A small ScheduleRetry method that takes the step as a delegate covers all three places, and RequestProjectNumber and RequestGcmIdRegist already have the right shape. Only the plugin call needs a method of its own, RegisterDevice.

The register retry must not go through Regist. Regist is the start of a new registration, so it is where I clear the counter; if a retry passed through it, the counter would return to zero each time and a permanent failure would repeat forever. With RegisterDevice separate, Regist resets and calls it once, while later attempts call it directly and leave the counter alone. Regist also cancels a retry that is still waiting, so an outside call does not end up with an old attempt firing beside the new one.

The limit is three retries, after 5, 10 and 15 seconds. If the server refuses the ID every time, the original send is followed by three more, with 30 seconds of waiting in total plus whatever the requests take, and then a warning says no retry is left. Nothing is saved in that case, so the next launch starts over exactly as now. The fixed ceiling matters because some failures are not temporary, such as a wrong project number. I don't inspect the plugin's error string to tell them apart, since its possible values would have to be checked first, and three wasted calls are cheap.

The allowance works in two parts. The project number request has its own three, because reaching Regist with a number that needs registering clears the count. Registering and sending the ID then share three between them. A device that needs all three retries to register has none left if the server then refuses the ID. I considered clearing the count again on successful registration, but a shared limit keeps the worst case short and easy to state, and the later-run fallback still covers that corner.

Turning push off needs care. PushDisable only unsubscribes handlers, so a waiting retry would otherwise still contact the server or register the device after push was switched off. It now cancels the waiting call. That alone is not enough: a server response already on its way could come back as a failure and queue another attempt. Setting retryCount_ to RETRY_MAX closes that gap, because ScheduleRetry then refuses. A later call to Regist that finds registration necessary clears the count, so the manager is not stuck. A successful project number response arriving after PushDisable still proceeds to Regist, as it does today.

For the delay I use Unity's Invoke, which fits a class that already relies on Unity's object lifetime and avoids an enumerator import. It takes a method name, so one fixed method, RunRetry, calls whatever step is stored in retryStep_. Before scheduling, ScheduleRetry cancels any earlier pending call. That keeps at most one attempt waiting even if a failure handler happens to run twice for one event, although the count then moves by two. Invoke follows scaled time, so a game paused with a time scale of zero postpones the retry until it resumes, which is acceptable for background work like this.

One edge remains around an outside caller using Regist before any project number has arrived. It passes on whatever projectNumber_ holds, as it does now, and it would also cancel a waiting project number retry. I leave that alone: Regist only makes sense once the number is known, and the manager itself calls it right after storing the number. Whether a response can be handed over without a usable result object when the connection drops also has to be checked in NetworkProcesser; the retry depends on the result comparison being reached.

Two comments become false and need mending. The header says that a chain that stops partway is retried on a later run, which is now only the last resort. The summary on ResponsGcmProjectNumber says that no registration is attempted after any other result, whereas the request is now repeated and may well lead to one. No request contents or saved entries change.

A test should pin down four things: one plugin failure followed by a success ends with the new number saved; constant refusal of the ID gives exactly four sends and saves nothing; a success on the first attempt schedules nothing; and PushDisable during a wait prevents the next attempt, including when a failed response arrives afterwards. A case with three registration failures followed by a refused ID would also fix the shared limit in place, so nobody widens it by accident.

@@ -3,8 +3,9 @@
  * supplies. Start subscribes to the plugin's events and asks the server for the project number.
  * The response calls Regist, which calls the plugin's register only when no saved "GCM" data
  * exists or the saved number differs. A successful registration sends the new ID to the server.
- * The project number is saved only when the server accepts that ID, so a chain that stops partway
- * is retried on a later run.
+ * The project number is saved only when the server accepts that ID. A step that fails is tried
+ * again a few times in the same run, with a growing wait; a chain that still stops partway is
+ * retried on a later run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	private string registrationId_ = null;
 	private string projectNumber_ = null;
 
+	/// <summary>
+	/// Retries allowed for the project number request, and again for registering and sending the
+	/// ID together.
+	/// </summary>
+	private const int RETRY_MAX = 3;
+
+	/// <summary>
+	/// Seconds before the first retry. The second waits twice as long, the third three times.
+	/// </summary>
+	private const float RETRY_DELAY_SEC = 5.0f;
+
+	private int retryCount_ = 0;
+	private System.Action retryStep_ = null;
+
 	protected override void OnAwake()
 	{
 		DontDestroyOnLoad(this);
@@ -55,6 +70,7 @@
     private void registrationFailedEvent( string error )
     {
     	CLog.Log("GCM - registrationFailedEvent", CLog.LEVEL.WARNING);
+		ScheduleRetry(RegisterDevice);
     }
 
     private void unregistrationSucceededEvent()
@@ -70,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Only a SUCCESS result continues; any other result leaves projectNumber_ unset and no
-	/// registration is attempted.
+	/// Only a SUCCESS result continues to registration; any other result leaves projectNumber_
+	/// as it is and asks for the number again later, while retries are left.
 	/// </summary>
 	private void ResponsGcmProjectNumber(WWW respons)
 	{
@@ -81,6 +97,10 @@
 		{
 			projectNumber_ = res.field[0].project_number;
 			Regist();
+		}
+		else
+		{
+			ScheduleRetry(RequestProjectNumber);
 		}
 	}
 
@@ -103,6 +123,10 @@
 			registInfo_.AddData<string>("project_number", projectNumber_);
 			registInfo_.Save();
 		}
+		else
+		{
+			ScheduleRetry(RequestGcmIdRegist);
+		}
 	}
 
 	/// <summary>
@@ -131,8 +155,44 @@
 
 		if(isRegist == true)
 		{
-		    GoogleCloudMessaging.register(projectNumber_);
-		}
+			// A new registration starts with all its retries and replaces any that still waits.
+			CancelInvoke("RunRetry");
+			retryCount_ = 0;
+
+			RegisterDevice();
+		}
+	}
+
+	/// <summary>
+	/// Retries call this instead of Regist, which would reset the retry count each time.
+	/// </summary>
+	private void RegisterDevice()
+	{
+		GoogleCloudMessaging.register(projectNumber_);
+	}
+
+	/// <summary>
+	/// Runs the failed step again after a wait, unless RETRY_MAX is used up. At most one retry
+	/// is waiting at any time.
+	/// </summary>
+	private void ScheduleRetry(System.Action step)
+	{
+		if(retryCount_ >= RETRY_MAX)
+		{
+			CLog.Log("GCM - no retry left", CLog.LEVEL.WARNING);
+			return;
+		}
+
+		retryCount_++;
+		retryStep_ = step;
+
+		CancelInvoke("RunRetry");
+		Invoke("RunRetry", RETRY_DELAY_SEC * retryCount_);
+	}
+
+	private void RunRetry()
+	{
+		retryStep_();
 	}
 
     /// <summary>
@@ -148,8 +208,15 @@
 		GoogleCloudMessagingManager.unregistrationSucceededEvent += unregistrationSucceededEvent;        
     }
 
+    /// <summary>
+    /// Also stops retries of an unfinished registration.
+    /// </summary>
     public void PushDisable()
     {
+		// Using up the count keeps a response still on its way from scheduling another retry.
+		CancelInvoke("RunRetry");
+		retryCount_ = RETRY_MAX;
+
 		GoogleCloudMessagingManager.notificationReceivedEvent -= notificationReceivedEvent;
 		GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
 		GoogleCloudMessagingManager.unregistrationFailedEvent -= unregistrationFailedEvent;
